The message box view model can only offer two choices. A caller can set a caption and visibility for the first and second buttons and gets back 1 or 2, or 0 if nothing was pressed. There is no way to ask a three-way question such as save, discard or cancel. The view model should also support an optional third button, with its own caption, visibility and result 3. Existing two-button and one-button prompts must keep working unchanged, and the third button stays hidden unless a caption is given for it.

The view model keeps a prompt, two captions and two visibility strings, and exposes one command per button. Button1Command sets SelectedResult to 1 and Button2Command sets it to 2, and each then calls OnClosingRequest so the window closes. The comment on _selectedOption says the value becomes 1 or 2 once a button is pressed and stays 0 otherwise. So the result space is fixed at two outcomes plus "nothing chosen". Any prompt with a third real choice has to be faked, for example by chaining two dialogs, which is clumsy for users and for callers.

The cause is plain in the structure. Each button is a hand-written set of a backing field, a notifying property, a visibility string, a command getter and a private handler, and only two such sets exist. The constructor takes exactly two captions and derives the two visibilities from whether each caption is null.

I add a third set that follows the same pattern as the first two. It has a _button3Text and _button3Visibility backing store, a Button3Text and a Button3Visibility property whose setters call OnPropertyChanged with their own names, an OnButton3Command getter that builds a RelayCommandWith ignoring its parameter, and a Button3Command handler. The handler sets SelectedResult to 3 and then raises the closing request. The order matters for the same reason the comment in Button1Command gives: the result has to be in place before the window closes, so that whoever reads SelectedResult after the dialog returns sees it.

The code suggests another route: turn the buttons into a collection of captions and a single command whose parameter is the button index. The command parameter is already ignored, so that would be a real redesign. It would also break the bindings the window surely has to Button1Text, Button2Text, Button1Visibility and so on, and it would change how the tests reach the commands. The tests call OnButton1Command and OnButton2Command by name and read Button1Visibility and Button2Visibility. Keeping one named property per button is the style of the file, and it leaves every existing name in place.

The constructor is the delicate part. CustomMsgBox creates the view model with three arguments (prompt and two captions), and the tests do the same, including one call that passes null for the second caption. I do not change the meaning of that signature. I keep the three-argument constructor and have it chain with this(...) to a new four-argument constructor, passing null for the third caption. The four-argument constructor holds the body that the three-argument one has today, plus the third caption and its visibility.

I prefer chaining over an optional parameter with a default of null. An optional parameter would keep source callers compiling, but it changes the compiled signature and hides the two-button form in one line. The explicit overload keeps the existing entry point exactly as it is. There is also no ambiguity: a call with three arguments, even one passing null literally, binds to the three-argument overload, because the four-argument one needs a fourth argument.

Visibility for the third button follows the existing rule: "Visible" when the caption is non-null, "Collapsed" when it is null. Through the three-argument constructor the caption is always null, so the third button is collapsed. That is what keeps every current prompt looking as it does today. Like the other two, the third visibility is set only in the constructor. Assigning Button3Text later does not recompute it, just as assigning Button2Text later does not touch Button2Visibility. I leave that as it is so the three buttons behave the same. Changing it for all three would be a separate behavioural change.

Take an example. Today new CustomMsgBoxViewModel("Save changes?", "Save", "Discard") gives Button1Visibility "Visible", Button2Visibility "Visible" and nothing for a third choice. Executing OnButton2Command sets SelectedResult to 2. With the new code the same call also gives Button3Text null and Button3Visibility "Collapsed". Everything else is identical, and OnButton2Command still gives 2. The new call new CustomMsgBoxViewModel("Save changes?", "Save", "Discard", "Cancel") gives all three visibilities "Visible". Executing OnButton3Command sets SelectedResult to 3 and raises the closing request.

A second example covers the single-button case the tests already check. new CustomMsgBoxViewModel("Done", "OK", null) must still give Button1Visibility "Visible" and Button2Visibility "Collapsed". It goes through the chained constructor, sets Button2Visibility from the null second caption exactly as before, and in addition leaves Button3Visibility "Collapsed". Those assertions are untouched.

Some comments have to change so they stay true. The header says the first button sets 1 and the second sets 2. It should now mention the optional third button setting 3. The summary on _selectedOption says the value becomes 1 or 2, and it should say 1, 2 or 3. The constructor comment about a null caption hiding its button is still right. I extend it to note that the three-argument form leaves the third button hidden. The remark in Button1Command about ordering stays valid as written.

Construction now raises one more pair of change notifications, for Button3Text and Button3Visibility, just as the existing captions do. That is harmless, because nothing is bound yet while the constructor runs. For the third button to appear on screen, the window's markup probably needs a third button bound to Button3Text, Button3Visibility and OnButton3Command. CustomMsgBox.ShowCustom probably needs a way to pass a third caption too. Both live outside this class and still have to be checked. Until then the view model is ready, and existing dialogs simply keep the third button collapsed.

Tests should pin down the following. The three-argument constructor leaves Button3Visibility "Collapsed" and Button3Text null. The four-argument constructor with a non-null third caption gives "Visible" and stores the caption. Executing OnButton3Command sets SelectedResult to 3, alongside the existing cases for 1 and 2. A four-argument call with a null third caption behaves exactly like the three-argument one. A useful extra check is that the closing request is raised after SelectedResult is already 3, mirroring the guarantee the other two buttons give.

@@ -1,8 +1,8 @@
 /*
  * Holds the prompt, the button captions and the button visibility for the message box, and turns a
- * button press into a result number. The first button sets 1 and the second sets 2, and then the
- * closing request is raised so that the window closes. Every public property setter raises a
- * change notification so that bound controls refresh.
+ * button press into a result number. The first button sets 1, the second sets 2 and the optional
+ * third sets 3, and then the closing request is raised so that the window closes. Every public
+ * property setter raises a change notification so that bound controls refresh.
  */
 namespace BelneLia.Pims.Reporting.CaseComparison
 {
@@ -20,8 +20,10 @@
         private string _button2Text { get; set; }
         private string _button1Visibility { get; set; }
         private string _button2Visibility { get; set; }
+        private string _button3Text { get; set; }
+        private string _button3Visibility { get; set; }
         /// <summary>
-        /// This becomes 1 or 2 once a button is pressed and stays 0 otherwise.
+        /// This becomes 1, 2 or 3 once a button is pressed and stays 0 otherwise.
         /// </summary>
         private int _selectedOption { get; set; }
 
@@ -29,14 +31,22 @@
 
 
         public CustomMsgBoxViewModel(string prompt, string button1, string button2)
+            : this(prompt, button1, button2, null)
+        {
+        }
+
+        public CustomMsgBoxViewModel(string prompt, string button1, string button2, string button3)
         {
             this.Prompt = prompt;
             this.Button1Text = button1;
             this.Button2Text = button2;
+            this.Button3Text = button3;
             // A null caption hides its button. For example, passing null for button2 gives
             // Button2Visibility "Collapsed", so a single-button prompt needs no other change.
+            // The three-argument form passes null for button3, so the third button stays hidden.
             this.Button1Visibility = button1 != null ? "Visible" : "Collapsed";
             this.Button2Visibility = button2 != null ? "Visible" : "Collapsed";
+            this.Button3Visibility = button3 != null ? "Visible" : "Collapsed";
         }
 
         public string Prompt
@@ -69,6 +79,16 @@
             }
         }        
 
+        public string Button3Text
+        {
+            get { return _button3Text; }
+            set
+            {
+                _button3Text = value;
+                this.OnPropertyChanged("Button3Text");
+            }
+        }
+
         public int SelectedResult
         {
             get { return _selectedOption; }
@@ -99,6 +119,16 @@
             }
         }
 
+        public string Button3Visibility
+        {
+            get { return _button3Visibility; }
+            set
+            {
+                _button3Visibility = value;
+                this.OnPropertyChanged("Button3Visibility");
+            }
+        }
+
         public ICommand OnButton1Command
         {
             get
@@ -113,6 +143,14 @@
             get
             {
                 return new RelayCommandWith(p => this.Button2Command());
+            }
+        }
+
+        public ICommand OnButton3Command
+        {
+            get
+            {
+                return new RelayCommandWith(p => this.Button3Command());
             }
         }
                
@@ -130,6 +168,12 @@
             this.OnClosingRequest();
         }
 
+        private void Button3Command()
+        {
+            this.SelectedResult = 3;
+            this.OnClosingRequest();
+        }
+
         protected override void OnClosingRequest()
         {
             base.OnClosingRequest();
